A bird that has started dying still acts in several ways. A boss whose death animation is running can still reach its volley timer, fire bombs and start drifting sideways. Bombs from a volley that began just before the kill still leave the body. A nesting turkey shot down between spawns can drop one more mini, then "die" a second time and pay its award and kill missions twice. A bird killed in the same step as it reaches home can also cost a life. A killed bird should stop shooting, spawning, paying and costing lives.

Dead is the single place where a bird ends. It sets both speeds to 0, plays "chick_dead", turns off c2d and the CircleCollider2D, drops any carried bomb and pays the award for its type. It fires the mission events and bumps _manager.KillAll_Count. It does not record that the bird is now dying, and it does not refuse a second call. Everything else in the class keeps running as if the bird were still in play. That includes Update, the coroutines already in flight, and any branch of hit that still receives a contact. The only thing that stops them is the delayed Destroy at the end of the death.

The boss shows the first problem. For a boss, Dead skips the non-boss Destroy branch and starts BossDead, which destroys the root after 1 s. Its type stays BossChicken during that time. Update therefore keeps counting runtime_atk against maxtime_atk and calls Atk when the timer runs out. If that happens inside the dying second, Atk plays the missile sound and sets Horizontal_speed to a fresh Random.Range(-1f, 1f), so the dead root starts sliding. It also starts 1 to 9 shooting coroutines, so bombs leave a boss that has already paid out 2000 coins.

The second problem is in shooting. Even when the timer does not fire during death, a volley that began just before the killing hit is spread over up to 0.8 s, at 0.1 s times the index. Each shooting coroutine waits and then instantiates prefabs_BoomObsDropBoss at a muzzle with no check on whether the boss is still alive. A boss killed 0.1 s into a 9-bomb volley still throws the remaining 8.

The turkey nest is the worst case because it pays twice. A nesting turkey runs _GenChick repeatedly. Each pass waits 2 to 4 s, spawns a mini, queues the next pass, decrements countGen and calls Dead(0.4f) when countGen hits 0. Suppose the player kills the nest while countGen is 1 and a pass is waiting. HitAtk calls Dead(0.4f), which pays 20 points and 200 coins, fires killTurkey and killTotal, and frees its TurDown side. The root lives 0.4 s more. If the waiting pass ends in that window, say 0.3 s after the kill, it spawns a fourth mini from a dead turkey. countGen then goes from 1 to 0, and Dead runs again. That second run pays another 20 points and 200 coins, raises KillAll_Count a second time, fires every kill mission again and clears the side flag again.

A second Dead call is also possible in general. A hen's Dead would spawn another three chicks, making six. A boss reaching HitAtk twice with live at or below 0 would call _manager.mg.gen.StartNextWave twice and probably skip a wave. Disabling the colliders in Dead is meant to stop further hit calls. However, several contacts reported in the same physics step are probably dispatched before that takes effect, so HitAtk and the Home branch of hit can still be reached for a bird that is already dying. In the Home branch, that means a bird just shot down, and already paid for, also takes a life off the player.

The cause is the same in every case: nothing in the class knows the bird is dead. I am adding a private isDead flag next to the other per-bird state. The first line of Dead checks it and returns if it is already set. Otherwise Dead sets it before doing anything else. That makes Dead idempotent by construction, whatever path reaches it: HitAtk, the boom branch, a landing hen or the nest's own count reaching zero.

I considered relying on the type switch instead, the way a landed boss is silenced by turning it into ChickenType.Null. That would break Dead itself, which needs the real type to pick the award, the mission event and BossDead. It would also lose the isTurSetGround side-freeing for turkeys. Calling StopAllCoroutines in Dead was another option. But Dead is itself called from inside _GenChick, and it starts BossDead right after. Stopping everything would also cut off the crow flash and the hen-chick physics coroutine in unclear states. Explicit checks at the points that act are clearer and leave the death coroutines alone.

So besides Dead, the flag is read where a dying bird would otherwise act. Update's boss block now requires the boss to be alive, so Atk is never reached during the dying second, and Horizontal_speed stays 0. shooting checks the flag right after its wait and does a yield break, so a volley started before the kill stops at the kill. _GenChick checks it right after its wait as well, so a nest killed between spawns neither spawns nor counts down. HitAtk returns at once for a dying bird, so a second contact in the same step cannot run the boss's StartNextWave a second time or replay the hit animation on a corpse. The Home branch now also requires a living bird, so a kill and a home contact in the same step do not both count.

Some things stay as they are. A living bird behaves exactly as today: every new check passes while isDead is false, so awards, timers, spawn counts and life costs are unchanged. The nest's normal end still works. On the fourth spawn countGen reaches 0 and Dead runs once. The pass queued after that finds isDead set and stops, instead of merely being destroyed with the object 0.4 s later. The comment describing that queued pass has to change to say so. Dead's own summary also needs a sentence saying only the first call has any effect.

I am leaving the freeze timer in Update unguarded. On a dead bird the speeds are already 0, and UnFreeze doubling 0 changes nothing. Recolouring sprites white on a body that is being thrown away is harmless. The landed boss is a separate matter. Its type becomes Null, and it is not dead, so none of these checks touch it.

The Home change needs care. The branch previously destroyed the bird itself. For a dying bird it now does nothing, and the Destroy already scheduled by Dead, or by BossDead, still removes the object. Bosses were already excluded from this branch and still are.

Here is a boss example with its values. Suppose maxtime_atk is 3.2 and runtime_atk is 2.9 when the killing hit lands. Today Update keeps counting, and about 0.3 s into the death Atk fires. A volley of, say, 6 bombs goes out over 0.5 s, and the root drifts at up to 1 unit a second until it is destroyed at 1 s. With the flag set, the timer stops at the kill, and no bomb or drift follows.

A test should pin down four things. First, calling Dead twice on a DefNullChicken raises KillAll_Count by exactly 1. Second, a nest killed while a _GenChick pass is waiting spawns no further Tur_mini. Third, a boss that dies during a volley instantiates no more bombs after the kill. Fourth, a living bird still costs one life at Home and two when it carries a bomb.

@@ -59,6 +59,11 @@
 	int countGen;
 	//Crow
 	IEnumerator crowEffect;
+	//Death
+	/// <summary>
+	/// Set by the first call to Dead; a dying bird no longer shoots, spawns, pays or costs lives.
+	/// </summary>
+	bool isDead;
 	void Start()
 	{
 		Anim.Play ("chick_idle" , -1 , 0);
@@ -161,10 +166,10 @@
 		transform.Translate(Vector3.right * Horizontal_speed * Time.deltaTime);
 
 		//CrickenBoss
-		if(_chickentype == ChickenType.BossChicken)
-		{
-			// The timer only counts while the type is BossChicken; a landed boss becomes Null and
-			// stops shooting.
+		if(_chickentype == ChickenType.BossChicken && isDead == false)
+		{
+			// The timer only counts while the type is BossChicken and the boss is alive; a landed
+			// boss becomes Null and a dying boss is marked dead, and neither shoots again.
 			if(runtime_atk < maxtime_atk)
 			{
 				runtime_atk +=Time.deltaTime;
@@ -208,6 +213,12 @@
 	{
 		float time = 0.1f*x;
 		yield return new WaitForSeconds(time);
+		// A volley started just before the boss died ends with it, so no bomb leaves a dying
+		// boss.
+		if(isDead)
+		{
+			yield break;
+		}
 		int R = Random.Range(0,2);
 		// Picks muzzle 0 or 1, so TargetShoot needs at least two entries.
 		GameObject booms = Instantiate(_manager.mg.objlist.prefabs_BoomObsDropBoss,TargetShoot[R].position,Quaternion.identity) as GameObject;
@@ -410,7 +421,8 @@
 						}
 				}
 				if (c2d.getEnter().gameObject.tag == "Home") {
-			if(_chickentype != ChickenType.BossChicken)
+			// A bird already killed has been paid for and is removed by Dead, so it costs no life.
+			if(_chickentype != ChickenType.BossChicken && isDead == false)
 			{
 				_manager.mg.ui.changeLive(-1);
 
@@ -472,6 +484,12 @@
 	
 	void HitAtk()
 	{
+		// A dying bird takes no more hits, so a second contact in the same step cannot kill it
+		// twice or move the boss wave on twice.
+		if(isDead)
+		{
+			return;
+		}
 		// When the game is not playing, any hit kills at once with no hit effects.
 		if(_manager.playing)
 		{
@@ -546,10 +564,16 @@
 	/// <summary>
 	/// Ends a bird, either by damage or by its own logic (a landing hen, a turkey done spawning);
 	/// both pay the same award and mission events. time is the delay before the root object is
-	/// destroyed.
+	/// destroyed. Only the first call does anything; later calls return at once.
 	/// </summary>
 	void Dead(float time)
 	{
+		if(isDead)
+		{
+			return;
+		}
+		isDead = true;
+
 		//Item
 		GameObject item_ = Instantiate(effect_hitbigFur,gameObject.transform.position,Quaternion.identity)as GameObject;
 		Destroy(item_ , 1);
@@ -786,12 +810,17 @@
 
 
 		yield return new WaitForSeconds(time_);
+		// A turkey killed while this pass waited spawns nothing more and does not die again.
+		if(isDead)
+		{
+			yield break;
+		}
 		Vector3 post = gameObject.transform.position;
 		post.y += 0.5f;
 		GameObject miniChick =_manager.mg.gen._genchick(_manager.mg.objlist.prefabs_Tur_mini,post);
 		iTween.ScaleFrom(miniChick,Vector3.zero,0.5f);
-		// Each spawn queues the next before counting down; the one queued after the last is ended
-		// when Dead destroys the object 0.4 s later.
+		// Each spawn queues the next before counting down; the one queued after the last finds the
+		// turkey dead and stops.
 		if(isTimeZero == false)
 		{
 			StartCoroutine(_GenChick(isTimeZero));
